A match always runs its full clock with no way to hold it. Once the battle scene starts, the countdown drops every frame until it reaches zero and the game moves to the over screen. This happens even while a pause menu is open or a round-start countdown plays. Screens that need to freeze the match timer have no supported way to do it, short of changing the global time scale, which also stops everything else. Other code should be able to hold and release the match clock and ask whether it is held. A new match should always start with the clock running.

Today the game state branch of Update subtracts Time.deltaTime from m_CurGameTime on every frame. When the value reaches zero or below, it assigns GameManagerState.GameState_GameOver through the GameST property. That assignment runs EnterGameOver, which stores both scores and loads the over scene. Nothing in that branch checks any condition before it counts down, so the only way to stop the clock is to leave the game state.

The need comes from what surrounds the match: a pause menu, an intro countdown, or any overlay that should not use up match time. The obvious tool is setting Time.timeScale to zero. But that freezes every animation, physics step and timed effect in the scene, including the UI that is meant to stay alive while the clock is held. The manager owns this clock, so it should also own the switch that holds it. Changing GameST to some "paused" state is the other route the code seems to suggest. That route is wrong here, because the setter runs entry work on every assignment. Setting the game state again after a pause would reload the battle scene and reset the clock to GameTime.

So I am adding a private flag, m_ClockPaused, and three public members: PauseClock, ResumeClock and a read-only IsClockPaused. In the game case of Update, the branch breaks out before the subtraction when the flag is set. That means the remaining time stays put and the zero check is skipped for that frame. Everything else in the frame still runs as before, and Time.timeScale is never touched.

PauseClock only has an effect while the state is GameState_Game. In logo, title or game over there is no running clock, and a hold set there would be cleared when the next match begins. ResumeClock clears the flag without any state check, because clearing is always safe. IsClockPaused reports true only when the flag is set and the state is still the game state. If some code assigns GameState_GameOver or GameState_Title directly while the clock is held, callers asking afterwards get false rather than a stale true.

EnterGame already resets m_CurGameTime to GameTime. It now also clears the hold, so every match begins with a running clock. This matters because the GameST setter runs EnterGame even when the state is already the game state. A restart issued from a pause menu would otherwise load a fresh battle scene with a frozen timer. The header comment gets one more sentence so it describes the hold alongside the countdown. The comment in Update about the countdown stopping once the state changes stays true.

Here is a worked example. Say m_CurGameTime is 30 and a frame has a deltaTime of 0.016. Under the present lines the value becomes 29.984 whatever is on screen. With the new lines and no hold, it also becomes 29.984. After PauseClock it stays at 30 on that frame and every later frame until ResumeClock is called, and then it continues from 30. Now take a match sitting at 0.01 with the clock held. It never reaches zero, so EnterGameOver is not called and the scores are not recorded until the hold is released. That is the intended behaviour of a pause.

Existing callers are unaffected. The menu still enters the game by assigning GameST, the over screen still reads Player1FinalScore and Player2FinalScore, and the title transition is unchanged. The current check that m_CurGameTime sits between 119 and 120 shortly after a match starts still holds, because the default is no hold.

A test should enter the game state, call PauseClock, run several frames, and check that m_CurGameTime has not changed. Then it should call ResumeClock and check that the value falls again. It should also set GameST to the game state a second time while held and confirm that IsClockPaused is false and the clock runs. Finally, it should call PauseClock in the title state and confirm that the call has no effect.

@@ -2,7 +2,9 @@
  * Keeps the match flow in one object that survives scene loads. Setting GameST runs the entry step
  * for battle or game over, and each entry step loads the matching scene. In the game state, Update
  * counts the match clock down; at zero it switches to game over, which records both players'
- * scores before the over scene loads. Logo and title states have no entry work here.
+ * scores before the over scene loads. Logo and title states have no entry work here. During a
+ * match the clock can be held and released (for a pause menu or intro) without touching
+ * Time.timeScale; entering a match always starts with the clock running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,13 @@
                 break;
 
             case GameManagerState.GameState_Game:
+                // While the clock is held the remaining time stays where it is; the rest of the
+                // frame still runs, so only the countdown stops.
+                if (m_ClockPaused)
+                {
+                    break;
+                }
+
                 m_CurGameTime -= Time.deltaTime;
 
                 if (m_CurGameTime <= 0)
@@ -111,6 +120,7 @@
     {
         SceneManager.LoadScene("Scene/BattleScene");
         m_CurGameTime = GameTime;
+        m_ClockPaused = false;
     }
 
     public void EnterGameOver()
@@ -129,6 +139,30 @@
     private float GameTime = 120f;
     public float m_CurGameTime = 120f;
 
+    // Holds the match clock only; Time.timeScale and everything else in the scene keep running.
+    private bool m_ClockPaused = false;
+
+    public bool IsClockPaused
+    {
+        get { return m_ClockPaused && m_GameState == GameManagerState.GameState_Game; }
+    }
+
+    public void PauseClock()
+    {
+        // Only a running match has a clock to hold; in any other state the call does nothing.
+        if (m_GameState != GameManagerState.GameState_Game)
+        {
+            return;
+        }
+
+        m_ClockPaused = true;
+    }
+
+    public void ResumeClock()
+    {
+        m_ClockPaused = false;
+    }
+
 
     public int Player1FinalScore;
     public int Player2FinalScore;
